While the assigned-incident pop-up is open, every change to the incident's contents pulls its map back onto the incident and resets the zoom, even if only the nature or priority changed. A responder who has panned away to check the approach loses that view for no reason.

The map should move by itself only when the pop-up takes on a new incident or the incident's location actually changes. Responders also need a way to return to the incident on demand, and the view must be able to tell whether there is a location to return to.

UpdateIncidentDetails currently does two jobs in one pass. It copies the incident's texts, location and icon into the view model and the graphic, and then, if `_graphic.Location.HasValue` is true, it calls SetMapCenterAndScale with that location and a scale of 8000. That condition asks only whether a location exists, not whether it is a different one. Since IncidentOnContentsChanged queues this same method for every ContentsChanged event, any update at all moves the map.

Take an incident at point P. The responder drags the map to point Q and zooms in to a scale of 2000 to look at a side street. Dispatch then corrects the nature. With the present lines, `_graphic.Location` is assigned P again, HasValue is true, and the map jumps to P at 8000. Nothing about the place has changed, yet both the position and the zoom chosen by the responder are gone. With the new lines, the previous location and the new one are both P, so the map stays at Q and 2000 while Nature still gets its new text.

The automatic move itself is worth keeping. If the address is corrected from P to R, the responder should see R without having to ask for it. Dropping the recentring from content updates altogether would leave the graphic somewhere off screen after such a correction. So I make the move depend on a comparison: I read `_graphic.Location` before it is assigned, and compare it with `_graphic.Location` afterwards. Reading the same property both times also means that if the graphic normalises what it is given, both sides have gone through the same treatment.

The comparison uses the static Equals on two nullable values. Two nulls are equal, a null and a point differ, and two points compare by the point type's own equality. The use of HasValue and Value suggests that the point is a struct, so it probably compares by its coordinates. That deserves a quick check, because a type without useful equality would bring back the present behaviour of moving on every update.

One case needs more than the comparison. Initialize also calls UpdateIncidentDetails when it takes on an incident, and two incidents in a row can share an address. If the first is at P, the responder has panned to Q, and a second incident arrives at P, the locations are equal and the map would stay at Q for an incident that the responder has never seen. A new assignment should always start centred, as it does now. I therefore give UpdateIncidentDetails an isNewIncident parameter, with Initialize passing true and the ContentsChanged handler passing false.

I considered clearing the graphic's location in Initialize so that the comparison would always see a difference. That hides the intent in a side effect and would briefly blank the graphic. Calling the recentring separately from Initialize would move the map twice whenever the location also differs. The parameter states the reason directly, and the only cost is that the handler now queues a lambda instead of a method group.

Once the map stops snapping back, the responder needs a deliberate way back, because until now the next update did that by accident. I add RecenterMapCommand, built lazily with an ActionCommand in the same way as NavigateCommand. It runs a small RecenterMap method that holds the existing HasValue check and the existing SetMapCenterAndScale call at 8000. The automatic path uses the same method, so the button and the automatic move always agree on position and scale.

An incident may have no address location. RecenterMap then does nothing, which matches what happens today, but a button that does nothing is poor feedback. I expose HasMapLocation, set right after the graphic's location and raised through SetProperty like ShowFooter, so that the view can hide or disable its button. I prefer this to a can-execute condition, because NavigateCommand only shows ActionCommand being given an action. The button itself belongs to the view and has to be bound there separately.

If an address is withdrawn and later returns, the location goes from P to null and back to P. The first step leaves the map alone and turns HasMapLocation false. The second counts as a change and centres on P again. I find that reasonable, since the incident has just become locatable again. Other code closes this pop-up by its type through the dialog service, and nothing here affects that.

Tests should pin down the calls to SetMapCenterAndScale. A first incident at P gives one call with P and 8000, a contents change that keeps P gives none, and a change to R gives one with R. A second incident at the same P must still give a call. The command should centre when a location exists and do nothing when it is null, with HasMapLocation following along. The texts must keep refreshing in the cases where the map stays put.

@@ -5,7 +5,9 @@
  * marks the sound as already played. It hides the footer when other dialogs are open and hooks the
  * incident's ContentsChanged. The dispatch sound plays at most once per incident, and only after
  * an incident is set and the view is loaded, whichever happens second. Each contents change
- * refreshes the texts and the graphic and recentres the map. Navigate opens the expanded incident
+ * refreshes the texts and the graphic, but recentres the map only when the incident's location
+ * changed, so a view the user panned to is kept. A new incident always centres the map, and
+ * RecenterMapCommand returns to the incident on request. Navigate opens the expanded incident
  * view and always closes the pop-up, and OnClosed clears native notifications and releases the
  * incident hook and map context.
  */
@@ -56,7 +58,10 @@
     private bool _hasPlayedSound;
     private bool _isViewLoaded;
 
+    private bool _hasMapLocation;
+
     private ActionCommand _navigateCommand;
+    private ActionCommand _recenterMapCommand;
     private readonly IMapGraphic _graphic;
 
     public CadAssignedIncidentNotificationViewModel(ILogger<CadAssignedIncidentNotificationViewModel> logger,
@@ -118,7 +123,22 @@
         private set => SetProperty(ref _showFooter, value);
     }
 
+    /// <summary>
+    /// True while the incident has a location on the map, that is, while RecenterMapCommand has
+    /// somewhere to go.
+    /// </summary>
+    public bool HasMapLocation
+    {
+        get => _hasMapLocation;
+        private set => SetProperty(ref _hasMapLocation, value);
+    }
+
     public ActionCommand NavigateCommand => _navigateCommand ??= new ActionCommand(Navigate);
+
+    /// <summary>
+    /// Brings the map back to the incident after the user has panned or zoomed away.
+    /// </summary>
+    public ActionCommand RecenterMapCommand => _recenterMapCommand ??= new ActionCommand(RecenterMap);
 
     public override void OnShown(NavigationParameters p)
     {
@@ -176,7 +196,7 @@
                 _hasPlayedSound = isNativePlayingSound;
                 _incident = incident;
                 _incident.ContentsChanged += IncidentOnContentsChanged;
-                UpdateIncidentDetails();
+                UpdateIncidentDetails(isNewIncident: true);
                 // Plays now only if the view is already loaded; otherwise OnLoadedInView plays it
                 // later.
                 PlayNotificationSound();
@@ -213,10 +233,26 @@
     {
         // ContentsChanged may arrive off the UI thread, so the refresh is queued to the
         // dispatcher.
-        _uiContext.DispatchService.InvokeAsync(UpdateIncidentDetails);
-    }
-
-    private void UpdateIncidentDetails()
+        _uiContext.DispatchService.InvokeAsync(() => UpdateIncidentDetails(isNewIncident: false));
+    }
+
+    /// <summary>
+    /// Centres the map on the incident at a scale of 8000. Does nothing when the incident has no
+    /// location.
+    /// </summary>
+    private void RecenterMap()
+    {
+        if (_graphic.Location.HasValue)
+        {
+            _mapContext?.Controller.ViewpointController.SetMapCenterAndScale(_graphic.Location.Value, 8000);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the texts and the graphic. The map is recentred for a new incident, and otherwise
+    /// only when the location differs from the one shown before.
+    /// </summary>
+    private void UpdateIncidentDetails(bool isNewIncident)
     {
         if (_incident != null)
         {
@@ -224,16 +260,18 @@
             ModifyingCircumstances = _incident.Nature?.ModifyingCircumstance?.ToDisplayString();
             LocationSummary = _incident.Location?.DisplayText;
             Priority = _incident.Priority.Value;
+            var previousLocation = _graphic.Location;
             // Null when the incident has no address location, and then the map is not moved.
             _graphic.Location = _incident.Location?.Address?.Location;
+            HasMapLocation = _graphic.Location.HasValue;
             // The icon definition is built at size 56 and is null when the incident has no icon.
             _graphic.IconDefinition = _incident.Icon?.ToMapIconDefinition(56);
 
-            if (_graphic.Location.HasValue)
-            {
-                // Recentres on the incident at a scale of 8000 on every details update, so the map
-                // follows a changed address.
-                _mapContext?.Controller.ViewpointController.SetMapCenterAndScale(_graphic.Location.Value, 8000);
+            // A new incident may share the previous one's address, so it centres the map even when
+            // the location is equal.
+            if (isNewIncident || !Equals(previousLocation, _graphic.Location))
+            {
+                RecenterMap();
             }
         }
     }
